When a text drawing is turned into its rendering model, the nine handles are described in two unrelated spots. Their moving kinds sit in a long unnamed argument list, and their colours are filled in one by one at the very end. Swapping two arguments compiles and quietly gives a handle the wrong drag direction, and a forgotten colour line is just as silent.

Make each handle's role, allowed movement and colour readable together, with every handle carrying the drawing's main colour from the moment it exists. The finished model must keep the same movements, colours and positions as today.

Create does three things to each handle, and they are scattered. The moving kind is chosen inside the TextRenderingModel argument list, the position comes from SetPixelCoordinatesForPoints, and the colour arrives through nine separate assignments on renderingModel just before the return. To learn what B1 is, I count to the fourth dot in the argument list and then look for B1DotShape much further down.

The argument list is the weakest part. All nine arguments are plain new DotShape(...) expressions of the same type, so the compiler has no opinion about their order. The present comment admits this: reordering them silently gives a dot the wrong moving kind. A comment that warns about a trap is useful, but the expressions themselves give a reviewer nothing to check against, because neither the dot name nor its place on the frame appears next to the kind.

The kinds also read backwards unless one stops to think. A1 sits on a vertical edge and therefore moves horizontally, while B1 sits on a horizontal edge and moves vertically. In the present lines only MoveHorizontally and MoveVertically appear, with no hint that the edge direction and the movement are opposites. The constant called free has a similar gap: it covers the four corners, the centre dot and also the frame itself, although its comment speaks only of the five dots. A corner resizes and the centre moves everything, so one shared name hides two different intentions.

I therefore want names that describe roles. CornerMovingKind, VerticalEdgeMovingKind, HorizontalEdgeMovingKind and WholeFrameMovingKind become private constants at the top of the class, with the opposite-direction rule explained once beside them. Two of them hold the same enum value, MoveVerticallyAndHorizontally, and that is deliberate: if the centre or the corners ever need a different kind, only one constant has to change. The frame takes WholeFrameMovingKind, which is the value it receives today through free.

For the dots, a small local function CreateDot takes a moving kind and returns a DotShape whose Argb is already set. It captures argb, which is still read once from uiThreadText, so all handles are guaranteed to share a single reading of the main colour. I prefer a local function to a private static method here because the colour is the same for every call, and passing it nine times would only bring back the repetition. With it in place, a dot cannot be created in this method's usual way without a colour, and the nine trailing assignments have no reason to exist.

Each dot then gets a local variable named after its letter, aDot through oDot, and the constructor receives those variables on one line. The call remains positional, so a swap is still possible in principle, but it would now show up as a1Dot and b1Dot standing out of order rather than as two enum members that look equally plausible. Named arguments would be stricter, yet they would tie this method to the constructor's parameter names, which I would have to check first. Looping over a collection of the model's dots to colour them would shorten the ending, but it would still need its own list of nine and leave the kinds unnamed.

Two handles show that the outcome holds. B1 is at present new DotShape(ShapeMovingInteractionKind.MoveVertically) and gets uiThreadText.Argb at the end. Afterwards it is CreateDot(HorizontalEdgeMovingKind), which is again MoveVertically, with the same Argb from its initializer. For a drawing whose Argb is opaque red, O is now created with MoveVerticallyAndHorizontally and turned red last; afterwards it has the same kind through WholeFrameMovingKind and is red when it is created. Both end up in the same constructor positions as before, fourth and ninth among the dots.

The one real difference is timing. Today the colours are written after the coordinate service has run; with CreateDot they are present before the model is constructed and before the service sees it. That matters only if the TextRenderingModel constructor or the service writes or reads a dot's Argb. A service that sets pixel coordinates probably does neither, but it is worth a look before relying on it. The same goes for my assumption that the model's dot properties return the very instances passed in, which the existing assignments do not need but the new arrangement does.

The comments have to follow. The header says that all dots are finally coloured alike, which stops being true, so it should say that each dot is created with its kind and colour and that placement comes last. The remark about argument order moves into a description of which letters are corners, which are midpoints and which is the centre, next to the variables it describes. The service call stays where it is, since it still needs the finished model.

A test should pin the complete table: for one drawing, each of the nine dot properties has its expected moving kind and the drawing's Argb. It should use a BackgroundArgb different from Argb, so that picking the wrong colour fails. A1 and B1 deserve explicit assertions because their kinds differ and a swap between them is the easiest mistake. Swapping A with C would not show in the kinds at all, so it is also worth passing a substitute coordinate service that checks it receives the finished model and both corners.

@@ -1,7 +1,7 @@
 /*
  * Builds a text rendering model from a UI-thread text drawing and two opposite pixel corners. It
- * makes a frame styled from the drawing and nine dots with fixed moving kinds. The shared
- * coordinate service then places every handle, and finally all dots are coloured alike.
+ * makes a frame styled from the drawing and nine dots, each created with its fixed moving kind and
+ * the drawing's main colour. The shared coordinate service then places every handle.
  */
 using Core.Container;
 using Mobile.Domain.Geometry;
@@ -14,6 +14,13 @@
 [Export(typeof(ITextRenderingModelFactory))]
 public sealed class TextRenderingModelFactory : ITextRenderingModelFactory
 {
+    // Moving kinds by role. An edge midpoint moves only across its edge, so the one on a vertical
+    // edge moves horizontally and the other way round. The frame and its centre dot move everything.
+    private const ShapeMovingInteractionKind CornerMovingKind = ShapeMovingInteractionKind.MoveVerticallyAndHorizontally;
+    private const ShapeMovingInteractionKind VerticalEdgeMovingKind = ShapeMovingInteractionKind.MoveHorizontally;
+    private const ShapeMovingInteractionKind HorizontalEdgeMovingKind = ShapeMovingInteractionKind.MoveVertically;
+    private const ShapeMovingInteractionKind WholeFrameMovingKind = ShapeMovingInteractionKind.MoveVerticallyAndHorizontally;
+
     private readonly ILineParametersFactory _lineParametersFactory;
     private readonly ISetPixelCoordinatesForTextShapesService _setPixelCoordinatesForTextShapesService;
     private readonly ITextParametersFactory _textParametersFactory;
@@ -35,13 +42,9 @@
     /// </summary>
     public ITextRenderingModel Create(IUIThreadText uiThreadText, PixelCoordinates aPixelCoordinates, PixelCoordinates cPixelCoordinates)
     {
-        // Named constant for the five unconstrained dots, which keeps the long argument list below
-        // readable.
-        const ShapeMovingInteractionKind free = ShapeMovingInteractionKind.MoveVerticallyAndHorizontally;
-
         // Line and text style come from their factories; border opacity, background opacity and
         // background colour are copied straight from the drawing.
-        var textFrameShape = new TextFrameShape(aPixelCoordinates, cPixelCoordinates, free,
+        var textFrameShape = new TextFrameShape(aPixelCoordinates, cPixelCoordinates, WholeFrameMovingKind,
             _lineParametersFactory.CreateFromDrawing(uiThreadText), _textParametersFactory.CreateFromDrawing(uiThreadText))
         {
             BorderOpacityPercent = uiThreadText.BorderOpacityPercent,
@@ -49,20 +52,28 @@
             BackgroundArgb = uiThreadText.BackgroundArgb
         };
 
-        // Arguments are positional in the order A, A1, B, B1, C, C1, D, D1, O, so reordering them
-        // silently gives a dot the wrong moving kind.
+        // Read once and given to every dot, so all handles use the drawing's main colour rather
+        // than its background colour.
+        var argb = uiThreadText.Argb;
+        DotShape CreateDot(ShapeMovingInteractionKind movingKind) => new DotShape(movingKind) { Argb = argb };
+
+        // A, B, C and D are the corners, A1 and C1 the midpoints of the vertical edges, B1 and D1
+        // those of the horizontal edges, and O is the centre.
+        var aDot = CreateDot(CornerMovingKind);
+        var a1Dot = CreateDot(VerticalEdgeMovingKind);
+        var bDot = CreateDot(CornerMovingKind);
+        var b1Dot = CreateDot(HorizontalEdgeMovingKind);
+        var cDot = CreateDot(CornerMovingKind);
+        var c1Dot = CreateDot(VerticalEdgeMovingKind);
+        var dDot = CreateDot(CornerMovingKind);
+        var d1Dot = CreateDot(HorizontalEdgeMovingKind);
+        var oDot = CreateDot(WholeFrameMovingKind);
+
+        // The dots are positional arguments, passed in the order in which they are created above.
         var renderingModel = new TextRenderingModel(
             uiThreadText.DrawingId,
             textFrameShape,
-            new DotShape(free),
-            new DotShape(ShapeMovingInteractionKind.MoveHorizontally),
-            new DotShape(free),
-            new DotShape(ShapeMovingInteractionKind.MoveVertically),
-            new DotShape(free),
-            new DotShape(ShapeMovingInteractionKind.MoveHorizontally),
-            new DotShape(free),
-            new DotShape(ShapeMovingInteractionKind.MoveVertically),
-            new DotShape(free))
+            aDot, a1Dot, bDot, b1Dot, cDot, c1Dot, dDot, d1Dot, oDot)
         {
             IsLocked = uiThreadText.IsLocked
         };
@@ -71,19 +82,6 @@
         // input.
         _setPixelCoordinatesForTextShapesService.SetPixelCoordinatesForPoints(renderingModel, aPixelCoordinates, cPixelCoordinates);
 
-        // Read once and applied to all nine dots, so every handle uses the drawing's main colour
-        // rather than its background colour.
-        var argb = uiThreadText.Argb;
-        renderingModel.ADotShape.Argb = argb;
-        renderingModel.A1DotShape.Argb = argb;
-        renderingModel.BDotShape.Argb = argb;
-        renderingModel.B1DotShape.Argb = argb;
-        renderingModel.CDotShape.Argb = argb;
-        renderingModel.C1DotShape.Argb = argb;
-        renderingModel.DDotShape.Argb = argb;
-        renderingModel.D1DotShape.Argb = argb;
-        renderingModel.ODotShape.Argb = argb;
-
         return renderingModel;
     }
 }
